When a run of the host runner started from a test does not end within a minute, it is ended and the test gets only null and -1. Whatever the program had printed is lost, so nothing shows where it hung, and a longer run cannot be given more time. A test should be able to set its own limit and still read what an ended run printed. Existing calls keep their minute and results, though an overrun may take up to five seconds longer to return.

RunProgram starts the runner with both streams redirected, begins reading each to its end, and waits 60000 milliseconds. If the run is still going by then, it is killed, exitCode becomes -1 and null comes back. The two reads in `output` and `error` already hold or are about to hold everything the program printed, but that branch returns without looking at them. That text is what a failing test needs most, since a hang says nothing about itself. The minute is also a literal inside the method, so a test whose run rightly takes longer has no way to say so.

Returning the partial text in place of null would be the shortest way, but it would break the meaning of the result: null is how a caller learns that the run did not end. The tests for the offline cyclic engine, the jobs, the program start and the connector all call with the arguments and one out parameter, and they should go on getting exactly that. So I keep that signature as a thin call with 60 seconds and put the work in a second form that takes the limit in seconds and hands the printed text out separately. A static property holding the last text would also work, but it would leave state behind between tests, and an out parameter ties the text to its run.

The delicate part is reading after the kill. Normally both pipes close when the process dies and the reads complete at once. Kill ends only the process it is called on, though, so if the runner has started a child that inherited the pipes, ReadToEndAsync could stay open for as long as that child lives. Asking for Result without a bound would then turn a limited wait into an endless one. I therefore wait for the two reads for at most five seconds and take only those that have completed; one still open contributes an empty string. Existing callers pay for this only when their run overruns, with a delay of at most those five seconds.

Take a run that prints "loading" and then hangs. Under the present lines the caller waits a minute and gets null with exitCode -1, and "loading" is gone. With a limit of 5 seconds in the new form, the result is still null and exitCode still -1, but `printed` holds "loading", provided the program has flushed it and the pipe closes after the kill. A run that ends normally with "done" on standard output and nothing on standard error gives "done" as its result today; it gives the same in both forms, and `printed` equals the result.

Setting `printed` in the finished case too lets a test pass it straight into an assertion message without asking first which way the run went. The order stays standard output first, then standard error, in both branches.

A test should pin down that a run which cannot finish within a very short limit gives null and -1 with a non-null `printed`, and that a quick run such as "list" gives `printed` equal to the returned output. Exact partial text is a poor thing to assert, because it depends on how far the program got and on its buffering.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 // The tests share one component manager, as the program does: they run one after another.
@@ -27,6 +28,14 @@
         /// ended within a minute (then it is ended).</summary>
         public static string RunProgram(string arguments, out int exitCode)
         {
+            return RunProgram(arguments, 60, out exitCode, out string printed);
+        }
+
+        /// <summary>The same with a time limit of the run's own, in seconds: its output, or null when it has not ended
+        /// within them (then it is ended, exit code -1). What it printed is in printed either way, for a test to show
+        /// where an ended run hung; a stream that something the run started still holds open is left out.</summary>
+        public static string RunProgram(string arguments, int seconds, out int exitCode, out string printed)
+        {
             string runner = Path.Combine(Path.GetDirectoryName(typeof(HostFixture).Assembly.Location), "..", "..", "..", "bin", "HostRunner.exe");
             var start = new ProcessStartInfo("mono", "\"" + runner + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["WINDOWS_CREDENTIAL_STORE"] = Path.Combine(Path.GetTempPath(), "runner-tests-credentials.txt");
@@ -34,14 +43,18 @@
             {
                 var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEndAsync();
-                if (!process.WaitForExit(60000))
+                if (!process.WaitForExit(seconds * 1000))
                 {
                     process.Kill();
                     exitCode = -1;
+                    // The streams end with the process, unless a child of it has them too: wait for them only briefly.
+                    Task.WaitAll(new Task[] { output, error }, 5000);
+                    printed = (output.IsCompleted ? output.Result : "") + (error.IsCompleted ? error.Result : "");
                     return null;
                 }
                 exitCode = process.ExitCode;
-                return output.Result + error.Result;
+                printed = output.Result + error.Result;
+                return printed;
             }
         }
     }
